In the chart data table, the lines separating the header from the first series row, and the labels from the first value column, follow the outline setting. They should follow the inner-line settings and be drawn once. The outline should enclose the table, even without series.

The rule stated above DrawCellBorders is sound: outer edges need aaxq, inner verticals need aaxr and inner horizontals need aaxn. The indices fed into it are the problem. Header cells are bordered as row 0, and the first series row has index 0 too, so both count as the first row. Likewise the label cell is passed as column 0 of 1, while the value cells have their own numbering with its own first column. The two lines that divide headers and labels from the values are therefore classed as outer edges.

Take three series and four value columns with only aaxq on. The second value cell of the first series arrives as row 0, column 1, so firstRow is true and an unwanted line appears under the header. With aaxr and aaxn on and aaxq off, that same line is missing, and so is the one beside the labels. With aaxq on, the label cell is its own last column and the first value cell is a first column, so their shared edge is drawn twice. With a single series, the header also passes the lastRow check, since 0 equals rows.Count - 1.

I want one numbering for the whole table: headers are row 0, labels are column 0, series rows and value columns start at 1. The second value cell of the first series becomes row 1, column 2, and its top edge depends on aaxn alone. Shifting only the rows would leave the vertical divider wrong. The last row is then rows.Count and the last column is columnCount, so the separate column total has no purpose.

The corner above the labels holds no cell, so two edges need care: the top of the first label and the left of the first header stay outer. With no value columns the label is still the last column. With no series the header becomes the last row and gains its bottom outline, which it lacks today. Tests should pin each flag on its own, a single-series table, an empty one, and that with all three flags on every edge appears exactly once.

@@ -182,8 +182,7 @@
 			group.Add3(item.Group());
 			x += columnWidth;
 		}
-		// The header cells are bordered as row 0. The first series row also has index 0, so it is
-		// treated as a first row as well.
+		// The header cells are bordered as row 0 of the table. Series rows follow from row 1.
 		BuildCells(columnWidth, headerHeight, 0, group);
 		target.Add3(group);
 	}
@@ -196,9 +195,10 @@
 		{
 			LayoutElement2 element = item.BuildLayout(columnWidth, maxWidth);
 			RectangleF rect = new RectangleF(0f, 0f, maxWidth, item.RowHeight() + 2f * Padding());
-			// Borders the label cell as the only column (0 of 1) before the value cells are drawn.
-			DrawCellBorders(rect, item.Index(), 0, 1, element);
-			BuildCells(columnWidth, item.RowHeight(), item.Index(), element);
+			// Row 0 is the header, so series rows are shifted by one. The label cell is column 0.
+			int tableRow = item.Index() + 1;
+			DrawCellBorders(rect, tableRow, 0, element);
+			BuildCells(columnWidth, item.RowHeight(), tableRow, element);
 			element.SetParentElement(new TransformMatrix2());
 			element.Page().alhe(0f, y);
 			target.Add3(element);
@@ -283,7 +283,8 @@
 			if (Values()[i].wtj() != LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.ComplexTypes.DmlChartValueType.String)
 			{
 				RectangleF rect = new RectangleF(x, 0f, columnWidth, rowHeight + 2f * Padding());
-				DrawCellBorders(rect, rowIndex, column, columnCount, target);
+				// Column 0 is the label column, so value columns are shifted by one.
+				DrawCellBorders(rect, rowIndex, column + 1, target);
 				x += columnWidth;
 				column++;
 			}
@@ -294,14 +295,15 @@
 	/// Outer edges need aaxq. Inner verticals (the left edge of every non-first column) need aaxr,
 	/// and inner horizontals (the top edge of every non-first row) need aaxn. Right and bottom
 	/// edges are drawn only on the last column or last row, so no shared edge is drawn twice.
-	/// lastRow is judged against rows.Count, even for header cells.
-	/// </summary>
-	private void DrawCellBorders(RectangleF rect, int rowIndex, int columnIndex, int columnTotal, LayoutElement2 target)
-	{
-		bool firstRow = rowIndex == 0;
-		bool lastRow = rowIndex == rows.Count - 1;
-		bool firstColumn = columnIndex == 0;
-		bool lastColumn = columnIndex == columnTotal - 1;
+	/// Row 0 is the header and column 0 holds the labels. Their common corner has no cell, so the
+	/// top of the first label and the left of the first header are outer edges too.
+	/// </summary>
+	private void DrawCellBorders(RectangleF rect, int rowIndex, int columnIndex, LayoutElement2 target)
+	{
+		bool firstRow = rowIndex == 0 || (rowIndex == 1 && columnIndex == 0);
+		bool lastRow = rowIndex == rows.Count;
+		bool firstColumn = columnIndex == 0 || (columnIndex == 1 && rowIndex == 0);
+		bool lastColumn = columnIndex == columnCount;
 		bool drawLeft;
 		if (Frame().aaxq() && firstColumn)
 		{
